Setting up the donation page table is silent. If initialization or one of its three foreign keys or its unique constraint fails, nothing says which step was under way, and the bare TB and CL names give little help. There is also no way to see how long setup takes or how many properties and fields the table reports about itself.

Please add trace output for these steps. Failures should be reported by default, with the step and the readable column names. Routine progress should appear only when someone asks for it. Table names, constraints, their order and the exceptions callers receive must stay as they are.

The setup of this table runs through a few methods that tell nobody anything. DefineConstraints makes three foreign key calls and one unique call in a row. SetTableInfo assigns names and flags and then hands over to base.SqlInitialize. GetReflectionInfo collects arrays and returns them. None of these places writes a trace or keeps any context, so whatever goes wrong in them surfaces only as the raw exception from the base class.

The constraint calls are where this hurts most. The targets are strings such as "TB005498" and "CL005500", which mean little to a reader. Three consecutive calls have the same shape, so an exception from one of them looks much like an exception from the next. A stack trace with line numbers would separate them, but a deployed build does not always give line numbers, and the exception text is decided by code outside this class.

Take VoterId as an example, and suppose base.DefineConstraint_Foreign throws an InvalidOperationException with the message "no such column". Under the present lines that exception simply leaves DefineConstraints, and this class records nothing about it. Under the new lines an error event comes first, reading "TB049799: failed foreign key VoterId (CL049801) to TB005498.CL005500 after N ms: InvalidOperationException: no such column", where N is the measured time. The same exception then carries on to the caller.

The successful case differs too. For ImageId the present lines define the key against "TB008605" and "CL008607" and leave no mark. With verbose tracing switched on, the new lines give "TB049799: starting foreign key ImageId (CL049806) to TB008605.CL008607" and then a matching "finished" message with the elapsed time. With the default level neither appears. The separate starting message is worth having, because a step that hangs would otherwise never show up at all.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets a host choose the level and the listeners. The program may well have a logging facility of its own somewhere, but nothing in these methods calls one, and I do not want to guess at its shape. A named source can be forwarded to another log later through a listener.

The default level is Warning. That makes a failure reach whatever listener is attached without anyone having prepared for it, while the ordinary start and finish messages stay quiet. Starting with everything off would lose the first failure, which is usually the one that matters. Starting at verbose would add several messages each time a table is set up, and the program creates a new instance from a context and passes it to LoadTable, so setup is a normal part of its work.

The source is a public static field rather than a private one. Configuration files are not read for trace sources on every runtime, so a host needs a way to raise the level or add a listener in code, and a test needs the same. It has to be static and it has to be a field. GetReflectionInfo returns the public properties and the instance fields of the runtime type to its caller, so a new public property or a new instance field would slip into that result. A static field stays out because the field query asks only for BindingFlags.Instance. The same holds for the new constants.

The timing and failure handling go in one private helper, RunTraced, which takes an event id, a description and an action. Repeating a try block around four constraint calls and the SqlInitialize call would bury the calls themselves. A second small helper builds the target part of the foreign key description from the same strings it passes to the base call, so the target in the message cannot drift away from the constraint that is really defined.

Rethrowing has to be a bare throw. Wrapping the exception in a new one with a better message would be tempting, but any caller that catches a particular type would then stop matching. With the bare form the caller gets the same exception object, and the extra knowledge lives only in the trace. I catch Exception broadly for that reason: nothing is swallowed, so there is no type I need to leave out.

Order matters in DefineConstraints, and it stays VoterId, EventId, ImageId, then the unique pair. Each foreign key descriptor is still read as an argument just before its own constraint is defined. One limit follows from that: an exception thrown while reading such a property happens before the helper starts, so it is not reported there. I accept this, since the step being described is the definition of the constraint. In the unique case the two properties are read inside the action and are covered.

In SetTableInfo the assignments keep their values and their order, with SqlInitialize still last. The table name moves into a constant so that the messages and the TableName assignment share one value. If SqlInitialize itself leads into DefineConstraints, which is probable but still to be checked, a constraint failure would produce two error events, one for the constraint and one for SqlInitialize. That is acceptable: the inner one names the cause and the outer one names the stage, and the different event ids let a listener separate them.

For GetReflectionInfo I report the runtime type name, the number of properties and fields, and how many of each are declared by this class. The declared counts help when a derived type is in play, because the totals alone would not show where a member comes from. Counting walks both arrays, so I do it only when verbose tracing is on. The returned arrays are the same ones as before. The comment there names the static member that is left out of the field query, and it now has to name the trace source as well.

The cost when tracing is quiet is small: a handful of formatted strings, closures and stopwatches per table setup. One thing to check is that the build defines the TRACE symbol, since TraceEvent calls compile to nothing without it. The usual project defaults define it. A listener that throws would also disturb setup, as with any trace source, and I leave that to whoever installs the listener.

A test should attach a listener to the source, raise the level to verbose, and check that setup yields a start and a finish for each constraint in the present order, with the right column names and targets. It should check that the default level yields no routine messages. Where a base call can be made to fail, it should check that one error event names that step and that the exception caught is the very object thrown. Finally, it should pin that the reflection result contains neither the trace source nor any new member.

@@ -5,9 +5,12 @@
  * DefineConstraints links VoterId, EventId and ImageId to other tables and makes the voter and
  * event pair unique. GetReflectionInfo gives the base class the properties and instance fields of
  * the runtime type, and one static StaticData object is shared by every instance.
+ * SqlInitialize, each constraint and the reflection lookup are traced through _TraceSource:
+ * failures as errors, routine progress as verbose events that are off by default.
  */
 using ExtCore;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -33,6 +36,19 @@
     /// </summary>
     private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData ();
 
+    /// <summary>
+    /// Receives the diagnostics of this table. Only warnings and errors pass by default; set
+    /// Switch.Level to Verbose to follow every step as well. It is a static field, not a property,
+    /// so that GetReflectionInfo does not report it.
+    /// </summary>
+    public static readonly TraceSource       _TraceSource = new TraceSource ("TrlCore.DonationPage", SourceLevels.Warning);
+
+    // define trace event IDs
+    private const int                        _EV_Initialize = 1;
+    private const int                        _EV_ForeignKey = 2;
+    private const int                        _EV_Unique = 3;
+    private const int                        _EV_Reflection = 4;
+
     // define primary key IDs
     public const int                         _ID_DonationPageId = 49800;
     public const int                         _ID_EventId = 49802;
@@ -51,6 +67,9 @@
     public const string                      _CL_PageDescription = "CL049807";
     public const string                      _CL_VoterId = "CL049801";
 
+    // define SQL table name (also starts every trace message)
+    private const string                     _TB_DonationPage = "TB049799";
+
     // properties
 
     public TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
@@ -195,12 +214,64 @@
     public override void DefineConstraints ()
       {
       // define foreign keys
-      base.DefineConstraint_Foreign (VoterId, "TB005498", "CL005500");
-      base.DefineConstraint_Foreign (EventId, "TB011277", "CL011279");
-      base.DefineConstraint_Foreign (ImageId, "TB008605", "CL008607");
+      DefineForeignKey_Traced (VoterId, "VoterId", _CL_VoterId, "TB005498", "CL005500");
+      DefineForeignKey_Traced (EventId, "EventId", _CL_EventId, "TB011277", "CL011279");
+      DefineForeignKey_Traced (ImageId, "ImageId", _CL_ImageId, "TB008605", "CL008607");
 
       // define unique constraints
-      base.DefineConstraint_Unique (VoterId, EventId);
+      string unique = String.Format ("unique constraint VoterId ({0}), EventId ({1})", _CL_VoterId, _CL_EventId);
+      RunTraced (_EV_Unique, unique, () => base.DefineConstraint_Unique (VoterId, EventId));
+      }
+
+    /// <summary>
+    /// Defines one foreign key and traces it under both the readable column name and the SQL names.
+    /// </summary>
+    private void DefineForeignKey_Traced (ExtCore_DescInteger descriptor, string columnName, string columnSymbol,
+                                          string foreignTable, string foreignSymbol)
+      {
+      // The description uses the same strings that go to the base class, so the two cannot differ.
+      string step = String.Format ("foreign key {0} ({1}) to {2}.{3}",
+                                   columnName,
+                                   columnSymbol,
+                                   foreignTable,
+                                   foreignSymbol);
+      RunTraced (_EV_ForeignKey, step, () => base.DefineConstraint_Foreign (descriptor, foreignTable, foreignSymbol));
+      }
+
+    /// <summary>
+    /// Runs one setup step and traces its start, its end and the time it took. A failure is traced
+    /// as an error, and the same exception then goes on to the caller.
+    /// </summary>
+    private static void RunTraced (int eventId, string step, Action action)
+      {
+      // The start has its own event so that a step that never returns can still be seen.
+      _TraceSource.TraceEvent (TraceEventType.Verbose, eventId, "{0}: starting {1}", _TB_DonationPage, step);
+
+      Stopwatch stopwatch = Stopwatch.StartNew ();
+      try
+        {
+        action ();
+        }
+      catch (Exception ex)
+        {
+        // The exception itself does not say which step was under way, so it is recorded here.
+        _TraceSource.TraceEvent (TraceEventType.Error,
+                                 eventId,
+                                 "{0}: failed {1} after {2} ms: {3}: {4}",
+                                 _TB_DonationPage,
+                                 step,
+                                 stopwatch.ElapsedMilliseconds,
+                                 ex.GetType ().Name,
+                                 ex.Message);
+        throw;
+        }
+
+      _TraceSource.TraceEvent (TraceEventType.Verbose,
+                               eventId,
+                               "{0}: finished {1} in {2} ms",
+                               _TB_DonationPage,
+                               step,
+                               stopwatch.ElapsedMilliseconds);
       }
 
     [AutoUpdate ()]
@@ -210,9 +281,26 @@
       Type t = this.GetType ();
       // GetProperties with no flags returns the public instance and static properties of the
       // runtime type, including inherited ones. The field call adds instance fields such as the
-      // cached descriptors but leaves out the static _StaticData and the constants.
+      // cached descriptors but leaves out the static _StaticData and _TraceSource and the constants.
       PropertyInfo[] pi = t.GetProperties ();
       FieldInfo[] fi = t.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+      // Counting walks both arrays, so it is done only when somebody is listening.
+      if (_TraceSource.Switch.ShouldTrace (TraceEventType.Verbose))
+        {
+        Type own = typeof (TrlCore_SqlTable_DonationPage);
+        _TraceSource.TraceEvent (TraceEventType.Verbose,
+                                 _EV_Reflection,
+                                 "{0}: {1} reports {2} properties ({3} declared by {4}) and {5} fields ({6} declared by {4})",
+                                 _TB_DonationPage,
+                                 t.Name,
+                                 pi.Length,
+                                 pi.Count (p => p.DeclaringType == own),
+                                 own.Name,
+                                 fi.Length,
+                                 fi.Count (f => f.DeclaringType == own));
+        }
+
       return (new ValueTuple<PropertyInfo[], FieldInfo[]> (pi, fi));
       }
 
@@ -225,7 +313,7 @@
     public override void SetTableInfo ()
       {
       // set SQL table info
-      TableName = "TB049799";
+      TableName = _TB_DonationPage;
       // TableId repeats the digits of TableName, just as each column ID matches its CL symbol.
       TableId = 49799;
       ViewName = "viewDonationPage";
@@ -233,7 +321,7 @@
       SymbolicName = "DonationPage";
       TriggersSupplied = true;
       // Runs last, after every name and flag above has been assigned.
-      base.SqlInitialize ();
+      RunTraced (_EV_Initialize, "SqlInitialize", () => base.SqlInitialize ());
       }
     }
   }
